Writing a holding register only works with plain decimal text today. Modbus device manuals describe control words, masks and setpoints in hexadecimal or binary, so an operator has to convert by hand, and for signed registers also work out the two's complement. Please let the write action accept hexadecimal and binary values (0x and 0b, with underscores for grouping) for every supported interpretation, including the raw bits of a float. Text that is not a valid value or does not fit the register should fail as a CoreException like the handler's other failures, not as a bare parsing exception. Accepted decimal input must behave as before.

The value to write arrives as text under "register_value", and the present lines choose a parser from the register's interpretation type: short, ushort, int, uint or float. Each integer branch calls the one-argument Parse, which accepts an optional sign and decimal digits with surrounding white space. Nothing in that chain recognises a prefix, so "0x1F" is simply malformed text for all five types.

That is an awkward limit for this particular job. A holding register is often a control word where each bit means something, and manuals give such words in hex or binary. For an Int2 register the conversion is worse than tedious: the pattern FFFF has to be entered as -1, because 65535 overflows short. The operator knows the bits and has to derive a signed decimal from them.

The second weakness sits in the same expression. An unknown interpretation type ends in a CoreException with CoreError.DRIVER_CONTROLLER_EXCEPTION, and the constants at the top of the class exist for failures raised the same way. A mistyped value, however, escapes as FormatException, and one that is too large as OverflowException. Neither says both which value was refused and for which interpretation. Once I accept more notations there are more ways to mistype, so both halves belong together.

I keep the conditional chain and its order, and replace only the parse call inside each branch. Every branch still yields the exact numeric type it yields now, so the same ToRawData call receives a short, ushort, int, uint or float as before. Encoding stays with that call. I do not want to build words from the hex digits myself, since word order is probably a property of the register that ToRawData takes into account, and a second encoder could disagree with it.

For the integers I use one generic method constrained to IBinaryInteger. The alternative is to repeat prefix detection and two catch clauses for four types, which is how such branches drift apart. Generic math gives me T.Parse with a NumberStyles argument, and AllowBinarySpecifier sits beside AllowHexSpecifier in the same enumeration. The class already uses a primary constructor and collection expressions, so the project is probably on .NET 8, where that style is available; the target framework is worth confirming.

The framework's hex and binary parsing treats the digits as the bit pattern of the target type, which is precisely what is wanted here. With Int2, "0xFFFF" ends in a FormatException under the present lines; under the new ones it becomes -1, the short with all sixteen bits set. With UInt2 the same text becomes 65535. With Int4 it is 65535 too, because the upper sixteen bits are absent and therefore zero. Width comes from the register, not from the number of digits typed.

Decimal input has to stay put. The one-argument integer Parse is equivalent to NumberStyles.Integer with the current culture, so I pass exactly those two. It would be tempting to switch to the invariant culture while I am here, but that could change how a sign is read under some cultures, and nobody asks for it. "-12" for Int2 gives -12 before and after. The prefixed forms use the invariant culture, since their digits have no cultural variants.

No text that is accepted today changes its meaning. A value beginning with 0x or 0b is rejected by all five parsers at present, so the new notation only occupies ground that was an error. Detection trims white space first, because decimal parsing tolerates it and " 0x1F " should not be treated more strictly. The prefix is matched without regard to case. A signed form such as "-0x1" does not begin with the prefix, falls to the decimal parser and is refused, which is right for a bit pattern.

Underscores are removed only after a prefix has been recognised, so "0b1010_0001" works and "1_000" remains invalid as it is now. I am lenient about where they stand; "0x_FF" is harmless. A bare "0x" leaves no digits, and the parser raises FormatException for that, so it needs no check of its own. I pass only the hex or binary specifier and not the wider HexNumber style, so that white space between prefix and digits is refused.

Float needs a decision. Someone typing "0x10" into a float register may well mean sixteen, while as raw bits it is a tiny denormal number. Writing that silently to a device would be nasty. Device manuals that show float registers in hex show the complete 32-bit pattern, so I accept only a full-width one: eight hex digits or thirty-two binary digits. "0x3F800000" is parsed as the int 1065353216, and BitConverter.Int32BitsToSingle turns it into 1. "0x10" is refused with a message that names the required width.

Ordinary float text keeps its current treatment: the comma becomes a point and the invariant culture parses it, so "3,5" still gives 3.5. I leave the overflow catch out of that path. In current .NET, float.Parse returns infinity for magnitudes that are too large and does not throw, and whether infinity should be writable is a separate question that I do not touch.

For failures I turn FormatException and OverflowException into CoreException with the code used everywhere else here. "70000" for Int2 raises OverflowException today; afterwards it raises CoreException with "Register value is out of range", the text and the interpretation type. "abc" gets the "not a valid number" message. This is a visible change for any caller that catches the two framework exceptions by name. I think that is unlikely, since the neighbouring branch already throws CoreException, but it should be checked. I catch only these two types, so an unexpected fault is not disguised as bad input.

The comments need care as well. The one above the chain says that integer parsing throws on non-numeric or out-of-range text and uses 70000 as its example, which would be misleading once the exception is translated. The constants' summary speaks of three failure cases and would be wrong with more messages beside them. The file header and the summary about WRITE on holding registers are where a reader looks for accepted input, so the notations are stated there too.

A test should pin the decoded value for each interpretation: "0xFFFF" as -1 for Int2 and 65535 for UInt2, "0b1010_0001" as 161, "0x3F800000" as 1 for Float. It should also pin decimal "-12" and "3,5" as unchanged. On the failing side, "70000" and "0x1FFFF" for Int2, "0x", "abc" and "0x10" for Float should each raise CoreException. Capturing the words passed to the write call would cover the encoding at the same time, and would show that nothing is sent when the value is refused.

@@ -4,8 +4,10 @@
  * (holding and input). Each handler finds the device that owns the register in the unit tree and
  * takes control of the Modbus API for the whole operation. It then dispatches on the action id and
  * the register's concrete type. A read turns the returned value into one localized system-info
- * event, and a write sends the value and then reads the register back to collect events. An
- * unsupported action or register pairing throws a CoreException.
+ * event, and a write sends the value and then reads the register back to collect events. The value
+ * of a holding register can be given as a decimal number or as a hexadecimal or binary bit pattern.
+ * An unsupported action or register pairing, or a value that the register cannot take, throws a
+ * CoreException.
  */
 using dralaria.driver.modbus.module.api.impl;
 using dralaria.driver.modbus.module.api.interfaces;
@@ -22,6 +24,7 @@
 using dralaria.primitives.server.exceptions;
 using MediatR;
 using System.Globalization;
+using System.Numerics;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using static dralaria.driver.modbus.module.consts.Reacts;
@@ -36,12 +39,35 @@
     IRequestHandler<Generic<(IUnit, IModbusApi, IInterpretationRegisterUnit, IAction), ApiResult<IEnumerable<IIxrarenModel>>>, ApiResult<IEnumerable<IIxrarenModel>>>
 {
     /// <summary>
-    /// Messages for the three failure cases, each raised with
+    /// Messages for commands that cannot be dispatched, each raised with
     /// CoreError.DRIVER_CONTROLLER_EXCEPTION.
     /// </summary>
     private const string UNKNOWN_UNIT_EX_MSG = "Unknown unit type";
     private const string UNKNOWN_COMMAND_EX_MSG = "Unknown command";
     private const string DEVICE_NOT_FOUND_EX_MSG = "Device of the register is not found";
+
+    /// <summary>
+    /// Messages for write values that are refused, raised with the same error code. The value and
+    /// the interpretation type are appended to them.
+    /// </summary>
+    private const string INVALID_VALUE_EX_MSG = "Register value is not a valid number";
+    private const string VALUE_OUT_OF_RANGE_EX_MSG = "Register value is out of range";
+    private const string FLOAT_PATTERN_EX_MSG = "Bit pattern of a float register must have exactly 32 bits";
+
+    /// <summary>
+    /// Notation of bit patterns in write values: "0x1F" or "0b0001_1111". The prefixes are matched
+    /// without regard to case, and separators are allowed only after a prefix.
+    /// </summary>
+    private const string HEX_PREFIX = "0x";
+    private const string BINARY_PREFIX = "0b";
+    private const string DIGIT_SEPARATOR = "_";
+
+    /// <summary>
+    /// Sizes used to check that a float pattern is complete.
+    /// </summary>
+    private const int BITS_PER_HEX_DIGIT = 4;
+    private const int FLOAT_BITS = 32;
+
     public async Task<ApiResult<IEnumerable<IIxrarenModel>>> Handle(Generic<(IUnit, IModbusApi, IBitRegisterUnit, IAction), ApiResult<IEnumerable<IIxrarenModel>>> request, CancellationToken token)
     {
         (IUnit root, IModbusApi api, IBitRegisterUnit register, IAction action) = request.Data;
@@ -76,7 +102,9 @@
 
     /// <summary>
     /// Follows the same flow as the bit-register handler, except that READ covers holding and input
-    /// registers and WRITE is allowed only on holding registers.
+    /// registers and WRITE is allowed only on holding registers. The written value is decimal text
+    /// or a bit pattern with the prefix 0x or 0b; a value that cannot be parsed or does not fit the
+    /// register's interpretation throws a CoreException.
     /// </summary>
     public async Task<ApiResult<IEnumerable<IIxrarenModel>>> Handle(Generic<(IUnit, IModbusApi, IInterpretationRegisterUnit, IAction), ApiResult<IEnumerable<IIxrarenModel>>> request, CancellationToken token)
     {
@@ -163,6 +191,83 @@
         else return new ApiResult<IEnumerable<IIxrarenModel>>(false, []);
     }
 
+    /// <summary>
+    /// Tells whether the text is a hexadecimal or binary bit pattern. If it is, digits holds the
+    /// pattern without prefix and separators, and style holds the matching number style. The digits
+    /// themselves are not checked here.
+    /// </summary>
+    private static bool isBitPattern(string text, out string digits, out NumberStyles style)
+    {
+        string value = text.Trim();
+        if (value.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = value[HEX_PREFIX.Length..].Replace(DIGIT_SEPARATOR, string.Empty);
+            style = NumberStyles.AllowHexSpecifier;
+            return true;
+        }
+
+        if (value.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+        {
+            digits = value[BINARY_PREFIX.Length..].Replace(DIGIT_SEPARATOR, string.Empty);
+            style = NumberStyles.AllowBinarySpecifier;
+            return true;
+        }
+
+        digits = value;
+        style = NumberStyles.Integer;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the value of an integer register. A bit pattern fills the bits of T directly, so
+    /// "0xFFFF" is -1 for short and 65535 for ushort. Decimal text uses the current culture.
+    /// </summary>
+    private static T parseInteger<T>(string text, IHoldingUnit register) where T : struct, IBinaryInteger<T>
+    {
+        try
+        {
+            return isBitPattern(text, out string digits, out NumberStyles style)
+                ? T.Parse(digits, style, CultureInfo.InvariantCulture)
+                : T.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            throw createValueException(INVALID_VALUE_EX_MSG, text, register);
+        }
+        catch (OverflowException)
+        {
+            throw createValueException(VALUE_OUT_OF_RANGE_EX_MSG, text, register);
+        }
+    }
+
+    /// <summary>
+    /// Parses the value of a float register. A bit pattern is taken as the raw IEEE 754 bits and
+    /// must be complete, because a short one such as "0x10" is more likely meant as a number.
+    /// </summary>
+    private static float parseFloat(string text, IHoldingUnit register)
+    {
+        if (isBitPattern(text, out string digits, out NumberStyles style))
+        {
+            int bits = style == NumberStyles.AllowHexSpecifier ? digits.Length * BITS_PER_HEX_DIGIT : digits.Length;
+            if (bits != FLOAT_BITS) throw createValueException(FLOAT_PATTERN_EX_MSG, text, register);
+
+            return BitConverter.Int32BitsToSingle(parseInteger<int>(text, register));
+        }
+
+        try
+        {
+            // Both "3,5" and "3.5" are accepted, whatever the current culture is.
+            return float.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            throw createValueException(INVALID_VALUE_EX_MSG, text, register);
+        }
+    }
+
+    private static CoreException createValueException(string message, string text, IHoldingUnit register) =>
+        new($"{message}. Value: {text}. Type: {register.InterpretationType}", CoreError.DRIVER_CONTROLLER_EXCEPTION);
+
     private static async Task<ApiResult<IEnumerable<IIxrarenModel>>> writeCoil(IModbusApi modbusApi, IDeviceUnit device, ICoilUnit register, bool enabled, IStringLocalizer localizer, CancellationToken token)
     {
         // Sends a one-element bool array, so exactly one coil is written: true for ENABLE, false
@@ -192,14 +297,14 @@
         var registerValue = action.Settings.Get("register_value", "0");
 
         // Parses the text with the numeric type that matches the interpretation, then encodes it
-        // into raw register words. Integer parsing uses the current culture and throws on
-        // non-numeric or out-of-range text; for example, "70000" overflows short for Int2. For
-        // Float, "3,5" becomes "3.5" and is parsed with the invariant culture.
-        var rawData = register.InterpretationType == InterpretationType.Int2 ? short.Parse(registerValue).ToRawData(register) :
-                      register.InterpretationType == InterpretationType.UInt2 ? ushort.Parse(registerValue).ToRawData(register) :
-                      register.InterpretationType == InterpretationType.Int4 ? int.Parse(registerValue).ToRawData(register) :
-                      register.InterpretationType == InterpretationType.UInt4 ? uint.Parse(registerValue).ToRawData(register) :
-                      register.InterpretationType == InterpretationType.Float ? float.Parse(registerValue.Replace(',', '.'), CultureInfo.InvariantCulture).ToRawData(register) :
+        // into raw register words. Decimal text and 0x or 0b bit patterns are accepted. Text that
+        // is not a number or does not fit the type throws a CoreException before anything is
+        // written; for example, "70000" is out of range for Int2.
+        var rawData = register.InterpretationType == InterpretationType.Int2 ? parseInteger<short>(registerValue, register).ToRawData(register) :
+                      register.InterpretationType == InterpretationType.UInt2 ? parseInteger<ushort>(registerValue, register).ToRawData(register) :
+                      register.InterpretationType == InterpretationType.Int4 ? parseInteger<int>(registerValue, register).ToRawData(register) :
+                      register.InterpretationType == InterpretationType.UInt4 ? parseInteger<uint>(registerValue, register).ToRawData(register) :
+                      register.InterpretationType == InterpretationType.Float ? parseFloat(registerValue, register).ToRawData(register) :
                       throw new CoreException($"Unknown interpretation type. Type: {register.InterpretationType}", CoreError.DRIVER_CONTROLLER_EXCEPTION);
 
         // Writes all raw words in one call, starting at the register address.
